Group settings that do not fit the device's single-byte fields are silently cut down, so a driver can end up in a different group from the one requested. Such settings should be refused with a clear error naming the bad value, leaving the device untouched.

WriteGroupSettings takes groupSize and groupAddress as int but sends each as one byte through a plain cast. The cast keeps only the low eight bits and tells nobody. With groupSize 4 and groupAddress 300, the present lines write address 44 and size 4, a valid-looking setting that was never asked for. A size of 256 goes out as 0, and in the default unchecked context -1 goes out as 255.

I want the method to refuse what it cannot represent. Clamping to 255 would be quieter, but it still puts the driver in a group the caller did not choose, so it only swaps one wrong value for another. Widening the write to two bytes would change what the device receives, which is not mine to alter here. An ArgumentOutOfRangeException carrying the parameter name and the offending value says exactly what went wrong. One small helper serves both values, so the two limits cannot drift apart.

Placement matters as much as the check. Both conversions have to happen before UnlockMemoryBank: if the size were checked between the two writes, a bad size would leave a new address stored and the bank unlocked. Done first, 4 and 300 raise the error for groupAddress and no unlock, write or lock is issued. For 4 and 20 the same sequence runs as today: unlock, address 20, size 4, lock. The limits 0 and 255 are both accepted, since a byte holds them; whether the device gives either a special meaning is not something this check should decide.

A caller passing an out-of-range value now gets an exception where it got a truncated write, so it still has to be checked that the code invoking this method reports it sensibly. A PersonalityDriver that overrides WriteGroupSettings gains the check only if it calls the base method. Tests should pin 0 and 255 as accepted, -1 and 256 as refused for each parameter, and no memory bank traffic after a refusal.

@@ -69,10 +69,13 @@
     /// </summary>
     protected override void WriteGroupSettings(int groupSize, int groupAddress, NetworkNode node)
     {
+        // Both values are checked before the unlock, so a refused setting sends nothing to the
+        // device.
+        byte size = ToGroupByte(groupSize, "groupSize");
+        byte address = ToGroupByte(groupAddress, "groupAddress");
         UnlockMemoryBank((ushort)ConstantTable.cl(11), node);
-        // Both values are cast to a byte, so anything above 255 keeps only its low eight bits.
-        WriteMemoryBank((ushort)ConstantTable.cl(11), (byte)ConstantTable.cl(7), new byte[] { (byte)groupAddress }, node);
-        WriteMemoryBank((ushort)ConstantTable.cl(11), (byte)ConstantTable.cl(9), new byte[] { (byte)groupSize }, node);
+        WriteMemoryBank((ushort)ConstantTable.cl(11), (byte)ConstantTable.cl(7), new byte[] { address }, node);
+        WriteMemoryBank((ushort)ConstantTable.cl(11), (byte)ConstantTable.cl(9), new byte[] { size }, node);
         LockMemoryBank((ushort)ConstantTable.cl(11), node);
     }
 
@@ -118,6 +121,18 @@
     }
 
     /// <summary>
+    /// Converts a group setting to the single byte the device stores, refusing values that do not fit.
+    /// </summary>
+    private static byte ToGroupByte(int value, string name)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(name, value, "A group setting must be between 0 and 255.");
+        }
+        return (byte)value;
+    }
+
+    /// <summary>
     /// Stores the DMX address.
     /// </summary>
     /// <param name="groupAddress"></param>
